Tapping the history button on a grade sheet card opens the history popup even when the topic has no previous sessions, so the user gets an empty list with no explanation. The user should instead get a short message saying there is no history yet.

OpenHistoryPage first empties gsatVM.DisplayHistoSessions. It then copies HistoSessions into it, newest first, but only when HistoSessions has items. Either way it builds a GradeSheetHistoryPage and pushes it through PopupNavigation. For a topic with no earlier sessions the popup therefore opens on an empty list. The user cannot tell whether history is missing or simply failed to load, and has to close a useless popup.

I want to decide this before anything is pushed. After the clearing step, if HistoSessions is null or has no entries, the page shows an alert through ContentPage.DisplayAlert, resets _userTapped and returns. No popup is created. Because that case now returns early, the ordering and copying can run without the existing Count check around them. I keep clearing DisplayHistoSessions before the early return, so the view model never keeps a stale list from an earlier opening. I considered disabling the button in XAML when there is no history. That would need a new bindable property and markup outside this page's code-behind, and a quiet disabled button explains less than a message does. The alert texts go in private constants beside the _userTapped field, so the handler stays short and the wording is easy to find.

Edge cases: the old condition read Count before its null test, so it would throw before the null test mattered. The new condition tests null first, so a missing list also produces the message and not an exception. The alert is awaited while _userTapped is still true, so repeated taps while it is open are ignored, as they are for the popup. The flag is reset before the early return so the buttons work again afterwards. The info page and close handlers are not affected.

Example: with HistoSessions empty, the present code clears DisplayHistoSessions and pushes an empty GradeSheetHistoryPage. The new code clears it and shows the "History" alert, with no push. With three sessions, both versions fill DisplayHistoSessions with all three in descending SessionStartDate order and push the popup. A test should check both paths and that _userTapped is false afterwards.

@@ -37,6 +37,10 @@
 
         private bool _userTapped = false;
 
+        private const string NoHistoryTitle = "History";
+        private const string NoHistoryMessage = "There is no previous session for this topic yet.";
+        private const string NoHistoryCancel = "OK";
+
         private async void OpenGradeSheetInfoPage(object sender, EventArgs e)
         {
             if (_userTapped)
@@ -72,15 +76,21 @@
             if (gsatVM.DisplayHistoSessions.Count > 0 && gsatVM.DisplayHistoSessions != null)
                 gsatVM.DisplayHistoSessions.Clear();
 
-            if (gsatVM.HistoSessions.Count > 0 && gsatVM.HistoSessions != null)
+            // Nothing to list: tell the user instead of opening an empty popup.
+            if (gsatVM.HistoSessions == null || gsatVM.HistoSessions.Count == 0)
             {
-                // Newest session first.
-                var orderedHistoSessions = gsatVM.HistoSessions.OrderByDescending(f => f.SessionStartDate.Ticks).ToArray();
+                await DisplayAlert(NoHistoryTitle, NoHistoryMessage, NoHistoryCancel);
 
-                foreach (var histoSession in orderedHistoSessions)
-                {
-                    gsatVM.DisplayHistoSessions.Add(histoSession);
-                }
+                _userTapped = false;
+                return;
+            }
+
+            // Newest session first.
+            var orderedHistoSessions = gsatVM.HistoSessions.OrderByDescending(f => f.SessionStartDate.Ticks).ToArray();
+
+            foreach (var histoSession in orderedHistoSessions)
+            {
+                gsatVM.DisplayHistoSessions.Add(histoSession);
             }
 
             var gshp = new GradeSheetHistoryPage(gsatVM);
